The lightning bolt's texture-sheet animation does not work. Once the frame delay has passed, every tick throws, and neither the row count nor the randomize option has any effect. A started bolt should draw with its assigned material, or the line's own if none is assigned, and play all tiles row by row from the top left, or in random order when randomize is on. Playback speed should follow the configured delay at any rendering rate. Restarted bolts begin afresh; retargeting a live one keeps its frame. Bolts must not alter shared materials or reseed the game's random numbers.

I start with what happens when the accumulated time reaches _updateDelayTime. GetRandomOffsets sizes _offsets by _totalTiles, a private int declared without an initial value. Neither that method nor the frame step assigns it, and Initialize only stores the conductors, the lifetime and the _isPersistent flag. So _totalTiles is 0, the array has length 0, and the UpdateMaterial call that follows reads _offsets[0] and throws an IndexOutOfRangeException.

It also does not recover. The reset of _currentUpdateDelayTime sits at the end of the same branch, after the throwing call, so the timer stays above the threshold and each later active tick takes the same branch and throws again. The line itself is probably already positioned by then, which would make the bolt look alive while the console fills. If one loop ticks several bolts, the exception probably cuts off the ones after it too.

Assigning _totalTiles alone would not be enough. _size and _materialInstance are declared without values in the same way, so the next failure would be a null material. The offsets are wrong as well: each is (1f / _columns) * i with a y of 0. With 4 columns, tile 4 gets x = 1, which on a repeating texture is the same picture as tile 0, and no row other than the bottom one is ever addressed by the base offset. The tile drawn from Random.Range is stored in a local and never used, and _randomize is not consulted.

The frame step then adds a full tile width plus 0.8 / _totalTiles to x, a shift that lands between tiles for any real sheet. I see no layout for which that is right, so I treat the whole frame step as something to replace rather than patch. The column and row counts, the material, the delay and the randomize switch already describe the feature, so the settings stay and the behaviour behind them gets written properly.

The set-up belongs in Initialize. It is the one place that turns the bolt on, so anything prepared there is ready before the first active tick, whether the instance comes from a pool or sits in a scene. Using the pool callback alone would miss the scene case, and Awake would not pick up a column or row count altered later. PrepareTextureSheet is therefore safe to call repeatedly: it makes the material copy once and rebuilds the layout only if the tile count or tile size differs from the last one.

For the layout, tile i sits in column i % columns and row i / columns. Texture v runs upwards, so the top row needs the largest y, which gives 1 - (row + 1) * size.y. On a 4 by 4 sheet tile 0 is at (0, 0.75), tile 5 at (0.25, 0.5) and tile 15 at (0.75, 0). Under the present lines, even if _totalTiles were 16, tile 5 would have a base offset of (1.25, 0), which is the second tile of the bottom row.

UpdateMaterial is public, so I leave its signature and arithmetic alone. It steps one tile right and one tile down per index from the tile's base offset, so passing the same number as both tile and index moves diagonally on top of the base. Passing index 0 gives exactly the base offset and still sets the scale to _size, which is all the animation needs. I only extend its comment to say so.

The material needs an owner. Writing an offset to a shared material would move the texture for every renderer that uses it, and in the editor it would change the asset itself. So each bolt copies _material, or the LineRenderer's current shared material if that field is empty, and puts the copy on the line. A property block would avoid the copy, but it needs the shader's texture property by name, while UpdateMaterial already works on a Material. Since the copy is created explicitly, OnDestroy has to destroy it. If neither source exists, ShowTile skips the material call and the bolt simply runs without animation.

Timing deserves the same care. The present branch either adds deltaTime or advances, never both, and the reset throws away any surplus. With a delay of 0.05 and ticks of 0.12, and the exception set aside, the first tick stores 0.12, the second advances one frame, and the cycle repeats, so a frame lasts 0.24 seconds. With the new lines the first such tick accumulates 0.12, takes two whole delays, moves two frames on and keeps about 0.02 for the next tick. On average the sheet plays at the configured speed.

A delay of zero must not reach the division. In that case AdvanceTextureSheet moves one frame per tick and clears the timer, which matches what a zero delay asks for in the present condition. Column or row counts below one are treated as one, both through the Min attribute in the inspector and through Mathf.Max in the layout, because serialized values can bypass the inspector. A 1 by 1 sheet yields a single tile at offset (0, 0) with full scale, so an ordinary texture still draws whole.

For random playback I draw from the other tiles only. The draw covers _totalTiles - 1 values, and any result at or above the current index moves up by one, so the shown tile always differs from the last and each of the others is equally likely. With 16 tiles and _index 5, a draw of 4 stays 4 and a draw of 5 becomes 6. With a single tile the method returns 0 before drawing. If several delays pass in one tick, one draw is enough, because skipped random frames were never going to be seen.

The call to Random.InitState goes away. It reseeds Unity's shared generator from the current millisecond, which allows only 1000 different seeds and disturbs every other user of that generator, including the point jitter that the existing comment mentions. Bolts that advance within the same millisecond would also start from the same sequence. The generator works well without reseeding, and a game that sets its own seed keeps control of it.

Restarting needs a rule, because a pooled bolt would otherwise resume on whatever tile it last showed. Initialize restarts the sheet only when _isPersistent is false, which covers a fresh, retrieved or expired bolt. A caller that passes new conductors to a live bolt, perhaps every frame, keeps the current tile and timer; an unconditional restart would pin such a bolt to its first tile. If the layout itself changes, the old index may not exist any more, so that case goes back to tile 0 and shows it at once.

A test should pin down the offsets for a non-square sheet, say 4 columns and 2 rows, where tile 4 must sit at (0, 0) and tile 0 at (0, 0.5), and wrap-around from the last tile to the first. It should also check that a large tick advances several frames, that random mode never repeats a tile twice running, that retargeting a live bolt keeps its tile, and that the source material's offset and scale stay untouched. One thing still has to be checked by hand: prefabs whose texture is not a sheet need both counts set to 1, since the default of 4 columns and 4 rows now really takes effect.

@@ -18,13 +18,18 @@
         private Material _material;
 
         [SerializeField] 
+        [Min(1)]
+        [Tooltip("Tiles per row of the texture sheet. Use 1 for a texture that is not a sheet.")]
         private int _columns = 4;
 
         [SerializeField] 
+        [Min(1)]
+        [Tooltip("Rows of the texture sheet. Use 1 for a texture that is not a sheet.")]
         private int _rows = 4;
 
         [SerializeField] 
-        private bool _randomize = false; // randomize the offset value
+        [Tooltip("Show the tiles in random order instead of row by row from the top left.")]
+        private bool _randomize = false;
 
         
         [SerializeField] 
@@ -55,15 +60,22 @@
 
         private int _totalTiles;
 
+        /// <summary>
+        /// Texture offset of every tile, row by row from the top left of the sheet.
+        /// </summary>
         private Vector2[] _offsets;
 
         private Vector2 _size;
 
+        /// <summary>
+        /// This bolt's own copy of the material, created by PrepareTextureSheet and destroyed
+        /// together with the component.
+        /// </summary>
         private Material _materialInstance;
 
         /// <summary>
-        /// Accumulates deltaTime between frame advances and is reset to zero each time Tick
-        /// advances the texture frame.
+        /// Accumulates deltaTime between frame advances. An advance takes off only the whole delays
+        /// it used up, so the remainder counts towards the next frame.
         /// </summary>
         private float _currentUpdateDelayTime = 0;
 
@@ -95,6 +107,16 @@
         {
             _isPersistent = false;
         }
+
+        private void OnDestroy()
+        {
+            // The copy was created in code, so it is not released along with the renderer.
+            if (_materialInstance != null)
+            {
+                Destroy(_materialInstance);
+            }
+        }
+
         public void Initialize(Transform startConductor, Transform endConductor, float? lifetime = null)
         {
             _startConductor = startConductor;
@@ -102,6 +124,14 @@
             // A null lifetime keeps the current _lifetime, which after earlier ticks may be the
             // remaining, already decremented value rather than the serialized one.
             _lifetime = lifetime ?? _lifetime;
+
+            PrepareTextureSheet();
+            // A bolt that is already running is only being retargeted and keeps its current frame.
+            if (!_isPersistent)
+            {
+                RestartTextureSheet();
+            }
+
             _isPersistent = true;
         }
 
@@ -191,33 +221,13 @@
 
             // by doing this, we will have points.Length - 1 lines that follow each other
 
-            if (_currentUpdateDelayTime >= _updateDelayTime)
-            {
-                GetRandomOffsets();
-                float offset = (1f / _totalTiles) * 0.8f;
-                // This call sets the texture scale; the offset it writes is replaced two lines
-                // later.
-                UpdateMaterial(_index, _index, this._materialInstance);
-                int tileIndex = _index;
-                float xLength = _offsets[tileIndex].x + _size.x + offset;
-                Vector2 materialOffset = new Vector2(xLength, _offsets[tileIndex].y);
-                _materialInstance.mainTextureOffset = materialOffset;
-
-                // Wraps the frame index so it cycles through the tiles.
-                _index = (_index + 1) % _totalTiles;
-
-                _currentUpdateDelayTime = 0;
-            }
-            else
-            {
-                _currentUpdateDelayTime += deltaTime;
-            }
+            AdvanceTextureSheet(deltaTime);
         }
 
         public void UpdateMaterial(int tile, int index, Material material)
         {
             // The offset steps one tile width right and one tile height down per index, starting
-            // from the tile's base offset.
+            // from the tile's base offset, so index 0 shows exactly the given tile.
             float x = _offsets[tile].x + (_size.x * index);
             float y = _offsets[tile].y - (_size.y * index);
 
@@ -225,26 +235,99 @@
             material.mainTextureScale = _size;
         }
 
-        private void GetRandomOffsets()
-        {
-            // Reseeds Unity's shared Random state, which also drives the point jitter in Tick on
-            // later frames.
-            Random.InitState(System.DateTime.Now.Millisecond);
-            int tile = Random.Range(0, _totalTiles + 1);
-
-            // The offset array is reallocated only when the tile count changes, so it is otherwise
-            // reused across updates.
-            if (_offsets == null || _offsets.Length != _totalTiles)
-            {
-                _offsets = new Vector2[_totalTiles];
-            }
-
+        /// <summary>
+        /// Creates the material copy on first use and lays out the tiles. The layout is rebuilt only
+        /// when the column or row count has changed since the last call.
+        /// </summary>
+        private void PrepareTextureSheet()
+        {
+            if (_materialInstance == null)
+            {
+                // Without an assigned material, the one already on the LineRenderer is copied.
+                Material source = _material != null ? _material : _lineRenderer.sharedMaterial;
+                if (source != null)
+                {
+                    _materialInstance = new Material(source);
+                    _lineRenderer.sharedMaterial = _materialInstance;
+                }
+            }
+
+            int columns = Mathf.Max(1, _columns);
+            int rows = Mathf.Max(1, _rows);
+            Vector2 size = new Vector2(1f / columns, 1f / rows);
+            if (_offsets != null && _offsets.Length == columns * rows && _size == size)
+            {
+                return;
+            }
+
+            _totalTiles = columns * rows;
+            _size = size;
+            _offsets = new Vector2[_totalTiles];
             for (int i = 0; i < _totalTiles; ++i)
             {
-                // Base offsets step by one column width along x; with 4 columns, the first four
-                // are 0, 0.25, 0.5 and 0.75.
-                float x = (1f / _columns) * i;
-                _offsets[i] = new Vector2(x, 0);
+                int column = i % columns;
+                int row = i / columns;
+                // Texture v runs upwards, so the top row has the largest y; with 4 rows, the rows
+                // start at 0.75, 0.5, 0.25 and 0.
+                _offsets[i] = new Vector2(column * size.x, 1f - (row + 1) * size.y);
+            }
+
+            // The tile shown before may not exist in the new layout.
+            ShowTile(0);
+        }
+
+        private void RestartTextureSheet()
+        {
+            _currentUpdateDelayTime = 0;
+            ShowTile(_randomize ? Random.Range(0, _totalTiles) : 0);
+        }
+
+        private void AdvanceTextureSheet(float deltaTime)
+        {
+            _currentUpdateDelayTime += deltaTime;
+            if (_currentUpdateDelayTime < _updateDelayTime)
+            {
+                return;
+            }
+
+            int steps = 1;
+            if (_updateDelayTime > 0f)
+            {
+                // A long tick can cover several delays; skip ahead by as many frames.
+                steps = Mathf.FloorToInt(_currentUpdateDelayTime / _updateDelayTime);
+                _currentUpdateDelayTime -= steps * _updateDelayTime;
+            }
+            else
+            {
+                // Without a delay the sheet advances one frame per tick.
+                _currentUpdateDelayTime = 0;
+            }
+
+            // The modulo wraps the frame index so it cycles through the tiles.
+            ShowTile(_randomize ? GetRandomTile() : (_index + steps) % _totalTiles);
+        }
+
+        private int GetRandomTile()
+        {
+            if (_totalTiles < 2)
+            {
+                return 0;
+            }
+
+            // Draws from the other tiles only, so no tile is shown twice in a row.
+            int tile = Random.Range(0, _totalTiles - 1);
+            return tile < _index ? tile : tile + 1;
+        }
+
+        /// <summary>
+        /// Makes the given tile the current one and shows it, if there is a material to show it on.
+        /// </summary>
+        private void ShowTile(int tile)
+        {
+            _index = tile;
+            if (_materialInstance != null)
+            {
+                UpdateMaterial(tile, 0, _materialInstance);
             }
         }
     }
